VideoMeetingView only works properly for the first meeting it is given. If its data context moves to another meeting while the window is open, one close asks the model to close more than once, the previous meeting's close message still shuts the window, and the new model is neither loaded nor told that the window is minimized. A model that confirms the exit while its close command is still running also makes the window fail instead of closing. The window should follow its current meeting: load it once, ask it once per close, obey only its close message, and accept an immediate confirmation.

The window ties itself to its model in three moments: when the data context changes, when Loaded is raised, and when the user tries to close. Each is written as if the first model were the only one. The trouble starts in VideoMeetingView_DataContextChanged, which does two lasting things every time it runs: it hooks a new anonymous handler onto Closing, and it registers for a bool message on the CloseVideoMeeting token of the current MeetingId. Neither is undone when the next model arrives.

Take a window that is given meeting 7 and later meeting 8. Under the present lines Closing carries two handlers by then, and both read the DataContext at the moment of closing, so both see the model of meeting 8. One click on the close button therefore runs that model's CloseVideoMeetingICommand twice, while the model of meeting 7 is never asked. If the command puts up a question or tells a server something, that probably happens twice as well.

The message side goes wrong in the opposite way. After the change to meeting 8 the window still listens on CloseVideoMeeting7 as well as CloseVideoMeeting8. A late message for meeting 7 sets isOnExitRoom and calls Close, so the window that now shows meeting 8 disappears without its model having been asked at all.

Then there is what the new model misses. VideoMeetingView_Loaded is the only one of these places that executes LoadedICommand, and it runs when the window is first shown. A model that arrives afterwards gets its close message registered but its load command is never run. The same goes for IsMinimized, which follows changes of the window state: if the window is already minimized when meeting 8 arrives, nothing tells that model until the state changes again.

Whether the window is really reused like this depends on code around it. MeetingExtension keeps a static VideoMeetingView in liveMainWin and fills it with a new instance, so a long-lived window that outlasts one meeting is at least plausible. The view should be right in either case, because subscribing to DataContextChanged already promises to cope with a changing context.

The fourth weakness needs only one meeting. The Closing handler executes the close command and afterwards sets Cancel. If the command sends the confirmation before it returns, for example after a modal question, the message callback calls Close while Closing is still being raised. WPF does not allow that and throws an InvalidOperationException. The confirmed exit then surfaces as an error out of the close command, and a model can only avoid it by sending its message later.

For the Closing side I want one named handler, hooked in the constructor beside the DataContextChanged subscription. It already reads DataContext when it runs, so it needs no knowledge of when the model changed. The alternative of remembering the lambda and removing it on each change would also work, but it takes more bookkeeping to reach the same single handler.

To accept an immediate confirmation, the handler marks itself as running through isClosing and clears that in a finally block, so a command that throws does not leave the mark behind. The message callback still sets isOnExitRoom first, but calls Close only when no Closing handler is active. Once the command returns, the handler looks at isOnExitRoom: if it is set, it drops the messenger registrations and leaves Cancel alone, otherwise it cancels as before. I prefer this to posting Close through the dispatcher, which would cancel one close merely to start another.

With a command that sends CloseVideoMeeting7 before returning, the present lines end in the exception and never reach the Cancel assignment. Under the new lines the callback sets isOnExitRoom to true, skips Close because isClosing is true, and the close already under way completes. With a command that only starts some work, isOnExitRoom is false on return, Cancel becomes true, and the later message finds isClosing false and calls Close, as it does today.

For the messages I keep the registered token in closeToken and unregister exactly that string before registering the next one. Rebuilding it from the old model would be fragile, since its MeetingId could have changed meanwhile. The old token is released only when another VideoMeetingVModel takes over. If the context merely becomes null, the last registration stays, because today a confirmation arriving in that state still closes the window and some teardown path may rely on it.

Loading moves into a small RunLoadCommand shared by the Loaded handler and the context change. It remembers the last model it loaded, so a context set during the Loaded event cannot run the command twice, and neither can a model that is taken away and put back. A repeated Loaded event for the same model no longer reruns the command either, which fits loading a meeting once. Going from 7 to 8 and back to 7 does load 7 again, and I think that is right, since another meeting took the window in between.

The late path runs only when IsLoaded is true. Before the window is shown, a new model is left as it is today: no early load and no write to IsMinimized, so a value set by whoever prepares the model survives. Once shown, the model first receives the window state and then its load command, so loading can already rely on IsMinimized. I leave the outgoing model's own IsMinimized alone, because the window no longer speaks for it.

Two consequences deserve a check. Code that sets the context after showing the window and then executes LoadedICommand itself would now load twice, so the place that fills liveMainWin has to be looked at. The Closing hook also exists from construction, so a model assigned inside InitializeComponent would now be asked before closing, whereas today that assignment comes too early for the handler to be attached. That is the behaviour the window describes anyway, and a window without a model still closes freely.

Tests on an STA thread with a model whose commands count their calls should pin this down. After moving from 7 to 8 on a shown, minimized window, model 8 should have one load and IsMinimized true, one Close should give one close request, a message for 7 should leave the window open, and one for 8 should close it. A separate case should send the confirmation from inside the close command and expect Closed to be raised without an exception. The remarks at the top of the file, on isOnExitRoom and in Button_Click have to follow too, because a close can now finish within the same call.

@@ -1,11 +1,15 @@
 /*
  * Main video meeting window backed by a VideoMeetingVModel. It mirrors minimize and restore into
- * the model's IsMinimized and runs the model's load command once the window is shown. Closing is
- * routed through the model. An ordinary close is cancelled and handed to
- * CloseVideoMeetingICommand. A bool message on the CloseVideoMeeting{MeetingId} token instead
- * marks the exit as confirmed and closes the window for real.
+ * the model's IsMinimized and runs the model's load command once the window is shown. The window
+ * can be handed from one meeting to the next: a model that arrives while it is already shown is
+ * told the window state and loaded at once, and only the latest meeting's close message is
+ * listened to. Closing is routed through the model. An ordinary close is handed to
+ * CloseVideoMeetingICommand and cancelled unless the model confirms it before the command
+ * returns. A bool message on the CloseVideoMeeting{MeetingId} token marks the exit as confirmed
+ * and closes the window for real.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,10 +28,22 @@
     {
         private VideoMeetingVModel vm;
         /// <summary>
-        /// Set only by the close message; it lets the next Closing event go through without being
-        /// cancelled.
+        /// The model whose load command was run last.
+        /// </summary>
+        private VideoMeetingVModel loadedModel;
+        /// <summary>
+        /// Set only by the close message; it lets the Closing event under way, or else the next
+        /// one, go through without being cancelled.
         /// </summary>
         private bool isOnExitRoom = false;
+        /// <summary>
+        /// True while the Closing handler runs; Close must not be called during that time.
+        /// </summary>
+        private bool isClosing = false;
+        /// <summary>
+        /// Token of the close message currently registered, null before the first model.
+        /// </summary>
+        private string closeToken;
 
         public VideoMeetingView()
         {
@@ -42,6 +58,7 @@
                 CommonWindowBase.RegisterWindow(this, true);
 
                 this.DataContextChanged += VideoMeetingView_DataContextChanged;
+                this.Closing += VideoMeetingView_Closing;
             }
             catch (Exception e)
             {
@@ -70,17 +87,27 @@
         private void VideoMeetingView_Loaded(object sender, RoutedEventArgs e)
         {
             vm = DataContext as VideoMeetingVModel;
-            if (vm != null)
-            {
-                vm.LoadedICommand?.Execute(null);
-            }
-        }
-
-        private void VideoMeetingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Window.GetWindow on a Window returns that window, so this hooks its own Closing
-            // event; another handler is added on each data context change.
-            Window.GetWindow(this).Closing += (_, x) =>
+            RunLoadCommand();
+        }
+
+        /// <summary>
+        /// Runs the load command of the current model unless that model was the last one loaded.
+        /// </summary>
+        private void RunLoadCommand()
+        {
+            if (vm == null || ReferenceEquals(vm, loadedModel))
+            {
+                return;
+            }
+
+            loadedModel = vm;
+            vm.LoadedICommand?.Execute(null);
+        }
+
+        private void VideoMeetingView_Closing(object sender, CancelEventArgs e)
+        {
+            isClosing = true;
+            try
             {
                 // Messenger registrations are dropped when the close is the confirmed exit or when
                 // there is no VideoMeetingVModel, because in both cases the window really closes.
@@ -99,23 +126,54 @@
                 if (viewModel != null)
                 {
                     viewModel.CloseVideoMeetingICommand?.Execute(null);
-                    // Cancelling keeps the window open and leaves the outcome to the model's close
-                    // command.
-                    x.Cancel = true;
-                }
-            };
-
+                    if (isOnExitRoom)
+                    {
+                        // The model confirmed the exit while its command ran, so this close goes on.
+                        Messenger.Default.Unregister(this);
+                    }
+                    else
+                    {
+                        // Cancelling keeps the window open until the model confirms the exit.
+                        e.Cancel = true;
+                    }
+                }
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        private void VideoMeetingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             vm = DataContext as VideoMeetingVModel;
             if (vm != null)
             {
-                Messenger.Default.Register<bool>(this, $"CloseVideoMeeting{vm.MeetingId}",
-                    M =>
-                    {
-                        // The flag is set before Close so the Closing handler lets this close
-                        // through.
-                        isOnExitRoom = true;
-                        Close();
-                    });
+                // The previous meeting must no longer be able to close this window.
+                if (closeToken != null)
+                {
+                    Messenger.Default.Unregister<bool>(this, closeToken);
+                }
+                closeToken = $"CloseVideoMeeting{vm.MeetingId}";
+                Messenger.Default.Register<bool>(this, closeToken, OnCloseConfirmed);
+
+                // A model that arrives after Loaded has to catch up here.
+                if (IsLoaded)
+                {
+                    vm.IsMinimized = WindowState == WindowState.Minimized;
+                    RunLoadCommand();
+                }
+            }
+        }
+
+        private void OnCloseConfirmed(bool message)
+        {
+            // The flag is set before Close so the Closing handler lets this close through. A
+            // handler that is already running reads the flag itself.
+            isOnExitRoom = true;
+            if (!isClosing)
+            {
+                Close();
             }
         }
 
@@ -145,8 +203,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // This passes through the Closing handler, so with a model present it asks the model
-            // to close the meeting rather than closing at once.
+            // This passes through the Closing handler, so with a model present the window closes
+            // only once the model has confirmed the exit.
             this.Close();
         }
     }
